After the connection type lookup is flagged as updated, only the first drop-down editor to act on it gets a new list. Every other live editor keeps its old entries while pre-selecting by position in the new lookup. It can therefore highlight the wrong connection type, return that one when closed, or fail on an out-of-range position. An editor opened on an empty value also ignores a waiting update.

Every editor should show the current entries whenever it opens, with or without a value. One update should still refresh the lookup only once, and code using ItemsUpdated must keep working.

The trouble comes from one static boolean answering two different questions. _ItemsUpdated says that the shared lookup needs a refresh, and it is also the only sign an editor has that its own list box is behind. The lookup is shared, so one answer is right for the first question. The list box belongs to an instance, so one answer is wrong for the second.

SetupListBoxItems refreshes the lookup when the flag is set, refills the list box of the instance it runs on, and then sets the flag to false. From then on every other instance reads false in EditValue and skips the rebuild. The comment on the field even says so: once one instance has rebuilt, the others read false. RampElementDetails attaches this editor through an Editor attribute, and the property grid probably keeps more than one instance alive, so I treat this as an ordinary situation.

A stale list would be a mild fault if it only showed old names, but the pre-selection makes it worse. EditValue takes the index from Lookups.ConnectionTypeLookup, which is already refreshed, and assigns it to ListBoxControl.SelectedIndex, which counts positions in the old list. The two only agree while both hold the same entries in the same order.

Take a lookup of X, Y and Z with two editors built from it. X is removed at the source, ItemsUpdated is set to true, and the first editor opens and rebuilds. The second editor then opens on Z. The flag is false, the lookup gives index 1 for Z, and its old list has Y at index 1. The user sees Y highlighted, and because the selection standing when the drop-down closes decides the result, closing it without touching anything turns Z into Y. With the revisions I have in mind, the first editor moves the shared number from 0 to 1, the second sees that its own list is still at 0, rebuilds to Y and Z, and index 1 is Z.

Growth fails more loudly. With four entries and a fifth appended, the second editor opened on the new entry gets index 4 for a list box holding four items, and the control rejects that with an ArgumentOutOfRangeException. After the change that list is rebuilt to five items before the index is assigned, so 4 is a valid position.

So I split the two questions. ItemsUpdated keeps its meaning as a pending request to refresh the lookup. Beside it goes a static revision number that rises by one each time an editor carries out such a refresh, and an instance field recording the revision its list was built from. An editor is behind exactly when the two differ. The instance field starts at -1, so a fresh editor always differs and the constructor can use the same path as EditValue instead of having its own.

I consider simply not clearing the flag, or rebuilding on every EditValue call. The first would refresh the lookup at every opening from then on, and probably costs a trip to the data source each time. The second would refill lists that are already right. A static list of live editors that are all rebuilt at once would also work, but it would keep instances alive and need clean-up. A number that each editor compares for itself needs neither, and any number of editors can fall behind by any number of refreshes and still catch up with one rebuild.

The order inside the refresh step matters. Today the flag is cleared at the end of SetupListBoxItems, so an exception from Refresh leaves the request pending. I keep that by raising the revision and clearing the flag only after Refresh has returned. SetupListBoxItems records the revision as its last statement, so if filling the list box fails halfway, that editor still counts as behind and tries again at its next opening, even though the shared flag is already down.

The null case needs the same treatment. At present the pending check sits inside the branch for a non-null value, so an editor opened on an empty property shows the old entries, and that is where a user is most likely to be looking for a newly created connection type. Bringing the list up to date before the value is examined covers both cases. The visible consequence is that opening on null can now trigger the lookup refresh and lower ItemsUpdated, where before it did neither.

Once the rebuild moves out, the two branches differ only in the index they assign: the lookup position, or -1. I fold them into one helper that works out the index first and then assigns it between the two IgnoredSelectedIndexChanged statements. The cast to ConnectionTypeLookupValue still throws for a value of another type, but now it does so before the ignore flag is raised, so a bad value no longer leaves the editor ignoring later selections.

For callers, ItemsUpdated stays a public static boolean with the same getter and setter. Setting it twice before any editor acts still means one refresh, setting it to false still withdraws a request, and it still reads false once an editor has acted. What remains to be checked is whether other code refreshes the lookup directly without setting the flag; such a refresh would not move the revision, and those lists would stay behind as they do now. The comments describing the old rule also have to be rewritten, since they would become false.

A test should build two editors, change the lookup, set the flag, and open both through a fake editor service that closes at once. It should pin down that both lists match the lookup, that the second editor returns the value it was given, and that Refresh ran once. A further case should open an editor on null with a request pending and expect the new entries with nothing selected. A last one should make Refresh throw and check that ItemsUpdated is still true.

@@ -1,7 +1,8 @@
 /*
  * Drop-down property-grid editor that lists the connection type lookup entries and returns the one
- * the user picks. The constructor fills the list once. After that, the static ItemsUpdated flag
- * asks the next EditValue call with a non-null value to refresh the lookup and rebuild the list.
+ * the user picks. The constructor fills the list once. After that, setting the static ItemsUpdated
+ * flag asks for a refresh of the lookup. The next editor to be opened or constructed carries it out
+ * once for all of them, and each other editor rebuilds its own list when it is next opened.
  * EditValue pre-selects the current value, shows the list through the editor service, and once the
  * list closes returns the selection or the unchanged value.
  */
@@ -20,10 +21,20 @@
     public class ConnectionTypeLookupListBoxEditor : ListBoxEditor
     {
         /// <summary>
-        /// Static, so a single flag is shared by every instance; SetupListBoxItems clears it, so
-        /// once one instance has rebuilt, the others read false.
+        /// Static, so a single flag is shared by every instance. True while a refresh of the lookup
+        /// is pending; the first editor to carry it out clears the flag for all of them.
         /// </summary>
         private static bool _ItemsUpdated;
+
+        /// <summary>
+        /// Goes up by one with each refresh carried out here, so that every editor can tell for
+        /// itself whether its list is behind.
+        /// </summary>
+        private static int _LookupRevision;
+
+        // The _LookupRevision this editor's list was built from; -1 until the first build.
+        private int _ListRevision = -1;
+
         public static bool ItemsUpdated
         {
             get { return _ItemsUpdated; }
@@ -38,16 +49,31 @@
 
         public ConnectionTypeLookupListBoxEditor() : base()
         {
-            SetupListBoxItems();
+            BringListUpToDate();
+        }
+
+        /// <summary>
+        /// Carries out a pending refresh of the lookup, then rebuilds this editor's list if it was
+        /// built from an earlier revision or not built yet.
+        /// </summary>
+        private void BringListUpToDate()
+        {
+            if (_ItemsUpdated)
+            {
+                Lookups.ConnectionTypeLookup.Refresh();
+                // Reached only if Refresh succeeds; otherwise the request stays pending.
+                _LookupRevision++;
+                _ItemsUpdated = false;
+            }
+
+            if (_ListRevision != _LookupRevision)
+            {
+                SetupListBoxItems();
+            }
         }
 
         private void SetupListBoxItems()
         {
-            if (_ItemsUpdated)
-            {
-                Lookups.ConnectionTypeLookup.Refresh();
-            }
-
             // One font line per item, capped at ten: 25 entries with a 13-pixel font give a
             // 130-pixel list, 4 entries give 52, and an empty lookup gives height 0.
             int num = Math.Min(10, Lookups.ConnectionTypeLookup.Count);
@@ -57,7 +83,7 @@
             ListBoxControl.Items.AddRange(Lookups.ConnectionTypeLookup.ToArray());
             ListBoxControl.DisplayMember = "Description";
             ListBoxControl.ValueMember = "ID";
-            _ItemsUpdated = false;
+            _ListRevision = _LookupRevision;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -70,26 +96,9 @@
                 return value;
             }
 
-            if (value != null)
-            {
-                // A pending rebuild only runs on this non-null branch; a null value keeps the
-                // current list.
-                if (ItemsUpdated)
-                {
-                    SetupListBoxItems();
-                }
-
-                IgnoredSelectedIndexChanged = true;
-                // The cast throws InvalidCastException if the value is of another type.
-                ListBoxControl.SelectedIndex = Lookups.ConnectionTypeLookup.IndexOf((ConnectionTypeLookupValue)value);
-                IgnoredSelectedIndexChanged = false;
-            }
-            else
-            {
-                IgnoredSelectedIndexChanged = true;
-                ListBoxControl.SelectedIndex = -1;
-                IgnoredSelectedIndexChanged = false;
-            }
+            // Runs whatever the value is, so that a null value gets the current list too.
+            BringListUpToDate();
+            PreselectItem(value);
 
             // Returns once the drop-down closes; the selection standing at that moment decides the
             // result.
@@ -106,5 +115,23 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Selects the entry of the given value, or nothing if it is null. The index is a position
+        /// in the lookup, so the list has to be brought up to date first.
+        /// </summary>
+        private void PreselectItem(object value)
+        {
+            int index = -1;
+            if (value != null)
+            {
+                // The cast throws InvalidCastException if the value is of another type.
+                index = Lookups.ConnectionTypeLookup.IndexOf((ConnectionTypeLookupValue)value);
+            }
+
+            IgnoredSelectedIndexChanged = true;
+            ListBoxControl.SelectedIndex = index;
+            IgnoredSelectedIndexChanged = false;
+        }
     }
 }
